A pick-up stop only ever works once. Parking turns off the stop's trigger, and nothing turns it back on after the doors close and play resumes. On any later lap the player drives straight through without getting the loading screen. The stop should be usable again once the bus has left it. It must not re-park the bus that is just pulling away.

Today `ParkedVehicle` disables the stop's own `BoxCollider` so that `OnTriggerEnter` cannot fire again while the car sits on `VehiclePosition`. The comment there says this is meant to last only "while the car is parked". `BackToGame` is what ends the parked state: it brings back `GameUI`, switches off `ParkCamera` and clears `isKinematic` on the car's `Rigidbody`. It never re-enables the collider, so the stop stays deaf for the rest of the session. Take a loop route. On the first visit the player enters, parks, opens and closes the doors, and seven seconds after the close click `BackToGame` runs. On the second visit the car drives through the same box and nothing happens: no loading screen, no `parkingPoint`, no "playercolider" log.

The obvious fix is to set `enabled = true` at the end of `BackToGame`, but that alone misbehaves. The bay can be any object, and in the example scene it is created under the stop object, so the car is almost certainly still inside the trigger when it comes back on. Re-enabling a trigger that overlaps a rigidbody's collider makes Unity send `OnTriggerEnter` at once. The stop would then pop the loading screen and start a second parking before the player has moved. I could re-enable the collider later instead, for example in `Update` once the car is some distance away. That adds a distance threshold the scene does not define. Letting the trigger itself report when the car leaves is tighter.

So `BackToGame` will re-enable the collider and, just before that, record whether a `PlayerColider` object currently overlaps the box. The overlap test uses `Physics.OverlapBox` with the box's world centre, its scaled half size and the stop's rotation, and it includes triggers, because the player collider is probably a trigger itself. While that flag is set, `OnTriggerEnter` ignores the player. A new `OnTriggerExit` clears the flag when the player collider leaves. The next genuine entry then behaves exactly as now. I set the flag from a real overlap test rather than unconditionally. If the car is not inside the box, for instance in a scene whose bay lies outside it, no exit would ever come, and an unconditional flag would wrongly swallow the next real arrival.

Other colliders keep their current path and still log "othercolider". The `ParkedVehicle` comment stays true, so it needs no change. The door button handling and the `Invoke` timings are untouched. `BackToGame` is public and may be called from elsewhere; the extra lines only turn a disabled collider back on, which is harmless if it is already on.

A test should check three things. After `BackToGame` the `BoxCollider` is enabled. An enter by a `PlayerColider` object while the car still overlaps leaves `loadingParking` inactive. After an exit followed by a fresh enter, `loadingParking` becomes active with `parkingPoint` set to the stop.

@@ -30,6 +30,10 @@
 
     bool areDoorsOpen = false;
 
+    // Set when the stop's trigger comes back on with the car still inside it, so that overlap
+    // does not start a second parking before the car has driven away.
+    bool waitForPlayerExit = false;
+
     void  Start()
     {
         ParkCamera.SetActive(false);
@@ -81,16 +85,43 @@
         // Gives physics control of the car again.
         playerVehicle.GetComponent<Rigidbody>().isKinematic = false;
 
+        // The trigger was turned off in ParkedVehicle; turning it back on lets the car park here
+        // again later. If the car still stands inside it, the enter that follows is ignored until
+        // the car has left.
+        waitForPlayerExit = IsPlayerInsideStop();
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
+    bool IsPlayerInsideStop(){
+        BoxCollider stopTrigger = GetComponent<BoxCollider>();
+        Vector3 center = transform.TransformPoint(stopTrigger.center);
+        Vector3 halfExtents = Vector3.Scale(stopTrigger.size, transform.lossyScale) * 0.5f;
+        Collider[] hits = Physics.OverlapBox(center, halfExtents, transform.rotation, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider hit in hits){
+            if(hit.gameObject.CompareTag("PlayerColider")){
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerEnter (Collider other){
         if(other.gameObject.CompareTag("PlayerColider")){
+            if(waitForPlayerExit){
+                return;
+            }
             loadingParking.gameObject.SetActive(true);
             // The loading screen keeps this stop as its parking point.
             loadingParking.parkingPoint = gameObject;
             Debug.Log("playercolider");
         } else {
             Debug.Log("othercolider");
+        }
+    }
+
+    void OnTriggerExit (Collider other){
+        if(other.gameObject.CompareTag("PlayerColider")){
+            waitForPlayerExit = false;
         }
     }
 
